When a point is dragged outside the stereonet circle, LogicalToBearing stops following it at one and a half radii. Steep upward bearings therefore can't be reached, and a view wanting a tighter margin can't have one either. Let whoever constructs the converter choose how far outside the circle points are followed, anywhere from the circle itself to twice its radius, and reject other distances with an argument exception. Existing construction must keep today's behaviour.

T1ToT2 treats a point longer than 1.0 as lying on the far side of the net. It takes the unit direction, pulls the point back to 1.5 along it if the length is over 1.5, mirrors it to 2.0 minus its length, and negates the plunge of the bearing found there. The 1.5 is a bare literal, so every instance shares it. The mirrored point can never come closer to the centre than 0.5, which means a range of steep negative plunges is out of reach however far the pointer travels. How steep the limit is depends on the projection method, whose formula lives in StereographicProjection2D.

The limit belongs to the converter, because the mirroring that gives it meaning happens here. A caller could shorten its own vectors before calling T1ToT2, but that only tightens the margin; nothing outside can widen it past 1.5. I also don't want an extra argument on T1ToT2, since that method fulfils ICoordinateFrame and its signature should stay put. The projection method and hemisphere are already fixed at construction, so the clip radius fits beside them.

I prefer a second constructor, with the two-argument one chaining to it and passing a default of 1.5. Stereonet2DDrawing builds the converter from a method and a hemisphere, and the render tests do the same to get at T2ToT1. Those calls still compile and still clip at 1.5. T2ToT1 doesn't involve the clip at all, so I leave it alone. That also means a bearing with negative plunge gets no new treatment on the way back, which is a separate question.

The allowed range follows from the mirror. At 2.0 the reflected point is the centre itself. Beyond that, 2.0 times the unit vector minus the value changes sign: a point at 2.4 left unclipped would land 0.4 from the centre on the opposite side, so the trend would probably swing round by half a turn. Below 1.0 the clip would pull outside points into the net before mirroring, pushing them back out past the rim. So I accept 1.0 to 2.0 inclusive and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated "within range" test makes NaN fail it too, whereas two plain out-of-range comparisons would let NaN through.

Take the point (1.8, 0). Today it is clipped to (1.5, 0) and mirrored to (0.5, 0), and the same holds for the default afterwards. With a clip radius of 2.0 it isn't clipped and mirrors to (0.2, 0), a much steeper bearing. The point (0, 1.2) mirrors to (0, 0.8) either way. At the lower end, a radius of 1.0 pins every outside point to the rim. At the upper end, anything at or beyond 2.0 goes to the centre, where trend carries no real meaning; that is the natural end of the range, so I allow it.

A test should pin that the two-argument constructor and an explicit 1.5 agree for points such as (1.2, 0), (1.8, 0) and (3, 0). It should also check that with 2.0 the point (1.8, 0) gives the negated plunge of (0.2, 0), and that 0.9, 2.1 and NaN throw while 1.0 and 2.0 don't. The comment above the reflection quotes 1.5 as though it were universal, so it needs to say that this is the default.

@@ -16,13 +16,36 @@
 
     public class LogicalToBearing : ICoordinateFrame<Vector2D, TrendPlunge>
     {
+        // Distance from the centre, in net radii, at which outside points are clipped by default.
+        public const double DefaultClipRadius = 1.5;
+
+        // The reflection reaches the centre at 2.0. Anything further would cross to the other side.
+        private const double MinClipRadius = 1.0;
+        private const double MaxClipRadius = 2.0;
+
+        private readonly double clipRadius;
         private readonly StereographicProjection2D.eProjectionMethod projMethod;
         private readonly StereographicProjection2D.eProjectionHemisphere projHemi =
             StereographicProjection2D.eProjectionHemisphere.LOWER_HEMISPHERE;
 
         public LogicalToBearing(StereographicProjection2D.eProjectionMethod projectionMethod,
             StereographicProjection2D.eProjectionHemisphere projectionHemisphere)
+            : this(projectionMethod, projectionHemisphere, DefaultClipRadius)
         {
+        }
+
+        // outsideClipRadius sets how far outside the unit circle points are followed, from 1.0
+        // (pinned to the circle) to 2.0 (followed until the reflection reaches the centre).
+        public LogicalToBearing(StereographicProjection2D.eProjectionMethod projectionMethod,
+            StereographicProjection2D.eProjectionHemisphere projectionHemisphere,
+            double outsideClipRadius)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(outsideClipRadius >= MinClipRadius && outsideClipRadius <= MaxClipRadius))
+                throw new ArgumentOutOfRangeException(nameof(outsideClipRadius), outsideClipRadius,
+                    "The clip radius must be between 1.0 and 2.0.");
+
+            clipRadius = outsideClipRadius;
             projMethod = projectionMethod;
             projHemi = projectionHemisphere;
         }
@@ -33,12 +56,12 @@
             if (valueLength > 1.0)
             {
                 var unitVector = value.Normalize();
-                if (valueLength > 1.5)
-                    value = 1.5 * unitVector;  // Clip now that we have "captured" the direction.
+                if (valueLength > clipRadius)
+                    value = clipRadius * unitVector;  // Clip now that we have "captured" the direction.
 
                 // Reflects across the unit circle along the same direction, so a point at distance
-                // d lands at 2 - d. For example, 1.2 maps to 0.8, and 2.0 is clipped to 1.5 and
-                // maps to 0.5.
+                // d lands at 2 - d. For example, with the default clip radius 1.2 maps to 0.8, and
+                // 2.0 is clipped to 1.5 and maps to 0.5.
                 var reflectedValue = (2.0 * unitVector - value);
                 var tp = StereographicProjection2D.LogicalToBearing(reflectedValue, projMethod, projHemi);
                 return new TrendPlunge(tp.TrendBearing, -1 * tp.PlungeBearing);
